Renaming a group in the predictive access point list only works when the list's current grouping type happens to match what the group represents. Otherwise the typed name is displayed but never saved, or the rename can fail outright. Renaming should always update the router or group behind the entry.

NameViewModel_Renamed chooses what to rename by asking the main list for AccessPointGroupingTypeCurrent. Ungrouped leads to the code that edits m_Group, AlphabeticalBySsid leads to the code that edits m_Router, and any other value does nothing, so the typed text stays on screen while the model keeps its old name. Both branches also dereference their prototype on trust, as their comments admit. The grouping type belongs to the list and can change, whereas the prototype is what this entry actually stands for, so the two can disagree.

Take an entry holding a router with alias "Lobby", renamed to "Hall". Under AlphabeticalBySsid it reaches the router code. Under a third grouping type the present conditions match neither branch: the entry reads "Hall" and the alias is still "Lobby". Under Ungrouped it enters the group branch with m_Group null and ends in a null reference. With the new conditions m_Group is null and m_Router is set, so all three cases reach the router code and the alias is what gets renamed.

I could add the missing grouping types to the conditions, but that list would need upkeep with each new type and would still allow a mismatch. Testing the prototype removes the dependency. The list builds these entries from a snapshot's access point group, one of its routers or just a name, so at most one prototype is set and the order of the two tests does not matter. An entry with neither prototype still falls through without touching a model.

The legal-name cleanup and the revert of a blank name to the alias keep working as they do, only they now apply under every grouping type. That is the visible difference: a rename that used to be silently ignored now goes through the same checks and reaches the model. The comments describing the old dispatch have to follow. A test should rename a router entry and a group entry under each grouping type and check the alias or group name, plus a blank name on the router entry, which should return to its alias.

@@ -572,14 +572,13 @@
 		/// <param name="args">Original event data.</param>
 		private void NameViewModel_Renamed(object sender, EventArgs args)
 		{
-			// Dispatches on the current grouping type: Ungrouped edits the group prototype,
-			// AlphabeticalBySsid edits the router prototype. Other grouping types leave the typed
-			// name in place without touching any model.
+			// Dispatches on the prototype this element was built from, not on the grouping type of
+			// the main list, so a rename always reaches the model the element stands for. At most
+			// one prototype is set; an element without any has no model to rename.
 			var snapshotActionChangeProperty = sender as RenamableViewModel;
 			if (snapshotActionChangeProperty != null) {
-				// In this branch m_Group is dereferenced without a check, so it relies on the
-				// group constructor having been used.
-				if (m_Main.AccessPointGroupingTypeCurrent == AccessPointGroupingType.Ungrouped) {
+				// The name belongs to an access point group.
+				if (m_Group != null) {
 					string legalStr = Naming.GetLegalFrom(snapshotActionChangeProperty.Name);
 					// An illegal name is replaced by its legal form, which raises Renamed again;
 					// the second pass then handles the cleaned name.
@@ -623,14 +622,15 @@
 							}
 						}
 					}
-				} else if (m_Main.AccessPointGroupingTypeCurrent == AccessPointGroupingType.AlphabeticalBySsid) {
+				} else if (m_Router != null) {
+					// The name is the alias of a router.
 					string legalStr = Naming.GetLegalFrom(snapshotActionChangeProperty.Name);
 					if (legalStr != snapshotActionChangeProperty.Name) {
 						snapshotActionChangeProperty.Name = legalStr;
 					} else {
 						if (string.IsNullOrWhiteSpace(snapshotActionChangeProperty.Name)) {
-							// In this branch m_Router is dereferenced without a check, so it
-							// relies on the router constructor having been used.
+							// A blank name is reverted to the current alias, so an empty edit
+							// never reaches the model.
 							snapshotActionChangeProperty.Name = m_Router.Alias;
 						} else {
 							if (snapshotActionChangeProperty.Name != m_Router.Alias) {
